If the phone materials are first set up before the round's item list exists, the phone flashlight never finds the game's flashlight bulb. Every phone then gets the generic spot light for the rest of the session. The phone flashlight should pick up the real flashlight once the item list is available.

Init sets ready before it does any lookup. The flashlight bulb is found only inside its single pass over StartOfRound.Instance.allItemsList, and that pass is skipped when the instance or the list is null. Whatever flashLight holds after that pass is stored once in flashTemplate. CreateFlashlight calls Init, which returns at once after the first call, so a null template stays null. From then on every phone takes the else branch and gets a plain spot light with fixed values: 75° angle, 22 m range, intensity 300 and no shadows. The phone model probably calls Init early, so an early first call is a real possibility.

Making all of Init retryable would rebuild Body, Bump, Lens and Led and replace references that existing phones already hold. So I keep Init one-shot and retry only the part that matters for the light. The bulb choice moves into a small PickBulb helper. Init's loop and CreateFlashlight both use it, so the "plain Flashlight beats the pro one" rule lives in one place and cannot drift. When flashTemplate is still null and the item list now exists, CreateFlashlight walks the prefabs itself and stores the result in flashTemplate. Later phones then reuse that template without searching again.

If the game has no flashlight item at all, the search runs on every CreateFlashlight call. Phones are created rarely, so I accept that instead of adding another flag. The materials and the mixer group are still not retried, and the header comment has to say so precisely, because it currently claims there is no retry at all. Init's debug line still reports the state of its own first run. A test should pin down three things: with no StartOfRound at Init time and a later list holding both flashlights, the light comes from the item named "Flashlight"; with a pro flashlight listed before the plain one in Init, the plain one still wins; without any flashlight, the spot fallback is unchanged.

Example: Init runs while StartOfRound.Instance is null, and later a round starts with "Flashlight" in the list. Today the phone gets the fixed spot light with intensity 300. With the retry, it gets a copy of the flashlight bulb with its intensity cut to 60 %.

@@ -4,8 +4,9 @@
  * material. Init sets its ready flag first, so the setup runs at most once. NewScreen and
  * CreateFlashlight each call Init, so whichever is used first does the work. It needs
  * StartOfRound.Instance and its item list to exist at that moment, or the templates stay null with
- * no later retry. Each phone then gets its own screen material copy, fed through SetScreen, and
- * its own disabled light.
+ * no later retry; only CreateFlashlight searches the items again while it has no flashlight
+ * template. Each phone then gets its own screen material copy, fed through SetScreen, and its own
+ * disabled light.
  */
 using System;
 using BepInEx;
@@ -70,16 +71,7 @@
                             MixerGroup = aud.outputAudioMixerGroup;
                     }
 
-                    // Remember a flashlight bulb as the template for the phone flashlight. The plain
-                    // flashlight wins over the pro flashlight.
-                    var fi = item.spawnPrefab.GetComponent<FlashlightItem>();
-                    if (fi != null && fi.flashlightBulb != null)
-                    {
-                        // If a pro flashlight is found first, a later item named "Flashlight"
-                        // replaces it. Once the plain one is set, no other flashlight replaces it.
-                        if (flashLight == null || item.itemName == "Flashlight")
-                            flashLight = fi.flashlightBulb;
-                    }
+                    flashLight = PickBulb(item.spawnPrefab, item.itemName, flashLight);
                 }
 
             flashTemplate = flashLight;
@@ -221,10 +213,27 @@
             if (screenHasEmission) m.SetColor("_EmissiveColor", ScreenEmission * glow);
         }
 
+        // Remember a flashlight bulb as the template for the phone flashlight. The plain
+        // flashlight wins over the pro flashlight: if a pro flashlight is found first, a later
+        // item named "Flashlight" replaces it.
+        static Light PickBulb(GameObject prefab, string itemName, Light current)
+        {
+            var fi = prefab.GetComponent<FlashlightItem>();
+            if (fi == null || fi.flashlightBulb == null) return current;
+            return current == null || itemName == "Flashlight" ? fi.flashlightBulb : current;
+        }
+
         // Flashlight bulb as the source for a phone flashlight (light starts disabled)
         internal static Light CreateFlashlight(Transform anchor)
         {
             Init();
+            // Init may have run before the item list existed, so without a template the item
+            // prefabs are searched again; the fixed spot light below stays the last resort.
+            var sor = StartOfRound.Instance;
+            if (flashTemplate == null && sor != null && sor.allItemsList != null)
+                foreach (var item in sor.allItemsList.itemsList)
+                    if (item != null && item.spawnPrefab != null)
+                        flashTemplate = PickBulb(item.spawnPrefab, item.itemName, flashTemplate);
             Light light;
             if (flashTemplate != null)
             {
